The client never asks for camera access. Its permission check always answers yes, and the permission dialog it holds is never shown. On a phone where access has not been granted yet, capture starts anyway, gets no cameras and fails. Users who refuse access get no explanation and no way back.

The client should ask for camera access before capturing and show the permission dialog if access is refused. It should begin capturing as soon as access is granted, including when the user grants it in the system settings and returns. Saved camera, resolution and frame-rate choices replayed at startup must not break anything while access is pending, and must take effect once capture begins.

Today `Start` asks `GetCameraPermission`, which simply returns true. It then sets the sleep timeout, builds the readback texture and calls `InitAndWaitForWebCamTexture` straight away. The `PermissionDialog` field exists and the doc comment on `Start` says the dialog's Yes button calls it again, so the whole flow is there except for the part that asks the platform. On Android without the camera permission, and on iOS before authorisation, the client goes ahead and opens a `WebCamTexture` it is not allowed to use. The device list it builds from that can come back empty, and then `_devices[0]` throws.

The fix is to make the check real, and make it asynchronous because every platform answers a permission request later. I split the current body of `Start` into a private `StartCapture` and have `Start` call it only when access is already there. Otherwise it kicks off a request and returns. That keeps `Start` public and parameterless, so the rationale dialog's call to `Client.Instance.Start()` keeps working. When that call arrives after a refusal, it simply asks again.

For the request itself I use one coroutine with a platform split. On Android outside the editor it uses `UnityEngine.Android.Permission`, which is why the new `using` sits inside `#if UNITY_ANDROID`. Elsewhere it uses `Application.RequestUserAuthorization(UserAuthorization.WebCam)`, which is an `AsyncOperation` the coroutine can yield on directly. On Android I could have acted inside the `PermissionCallbacks` handlers. I suspect they may be raised from a Java thread, though, and touching a `WebCamTexture` or a UI object from there is not safe. So the handlers only flip a local `answered` flag. The coroutine waits on it with `WaitUntil` and then re-checks the permission on the main thread. That also means grant, deny and deny-and-don't-ask-again all converge on one decision point.

I considered reacting only to `OnApplicationFocus` after a request. It is the usual trick for noticing that the system dialog closed. It fails when Android suppresses the dialog after "don't ask again", because then focus never changes and the client would wait forever. The callbacks do fire in that case. Focus still has a job, though. If the user refused and later enables the camera in the system settings, nothing calls back. So `OnApplicationFocus(true)` re-checks when a refusal was recorded and capture has not started, and starts capture if access is now there.

Three private flags carry the state. `_captureStarted` says capture may run. `_permissionRequestPending` keeps a second `Start`, for instance a quick double tap on the dialog, from stacking two requests. `_permissionRefused` tells the focus handler there is something to re-check. `StartCapture` clears the two permission flags, sets `_captureStarted` and hides the dialog before doing what `Start` used to do.

The part that needs the most care is everything that can reach the capture code while access is still pending. `Update` reads `_webCam.width` unconditionally. Until now `_webCam` was always created during `Start`, but with a pending request it stays null and `Update` would throw every frame. The condition therefore becomes `_webCam != null && _webCam.width > 100`, and its comment now mentions the first part.

DataManager replays saved choices into `SetCam`, `ChangeResolution` and `ChangeFramerate`, and those probably run at startup, possibly before access is granted. Each of them calls `InitAndWaitForWebCamTexture` or `ResetResolutions`. I give `InitAndWaitForWebCamTexture` an early return while `_captureStarted` is false, so a frame-rate or camera change only stores its value. `StartCapture` then runs the real initialisation with those stored values. `ResetResolutions` returns early when `_devices` is empty, because before the first initialisation there is nothing to list and `_devices[0]` would throw. It returns before `options.Clear()`, so the dropdown is left as it was rather than emptied.

Resolution is the one setting that cannot just be stored. `ChangeResolution(string)` only takes a size when the text matches a dropdown option, and before capture the dropdown has not been filled from a camera. If it ran normally it would leave the size unchanged, re-save the same text and call an initialisation that now does nothing. The saved choice would be lost. So before capture has started it records the text in `_pendingResolution` and returns. Once `StartCapture` has initialised the camera and filled the dropdown, it clears the field and replays the text through `ChangeResolution`. By then the normal path applies: match, set size, save, restart. It does not save while deferring, because the text came from the saved data or the UI in the first place and is written once it is applied. I reword the method's doc comment to say this.

An example. Access is not yet granted and DataManager replays frame-rate id 3 and the text "1920x1080". Under the current lines that situation cannot arise, because the check always says yes, and the missing camera would surface as an exception instead. Under the new lines `FrameRate` becomes 60 and the saved id is written as before, but no camera is touched. "1920x1080" is parked. When the user grants access, `StartCapture` opens the camera at the stored size and 60 fps, fills the dropdown, and then `ChangeResolution("1920x1080")` sets width 1920 and height 1080 if the camera lists that size within the bounds. It then restarts capture.

A second example is refusal. The coroutine finds no access, sets `_permissionRefused` and activates `PermissionDialog`. `Update` sees a null `_webCam` and does nothing, so no frames are encoded or handed to `TcpSender`. If the user then enables the camera in the settings and comes back, the focus handler starts capture without any tap. If instead the user presses Yes, `Start` issues a fresh request.

On the editor and on desktop players, `Application.HasUserAuthorization(UserAuthorization.WebCam)` probably reports true without asking, so `Start` goes straight to `StartCapture`. There the behaviour should match today's: same sleep timeout, same readback texture, same initialisation. Calling `Start` again with access already granted still recreates the readback texture, which the updated doc comment keeps saying.

The dialog is toggled through a small helper with a null check, because the Client is also built in code by the scene setup and the field may not always be wired. Hiding it in `StartCapture` is harmless if the dialog's own Yes handler already closed it.

A test should pin down a few behaviours. With access denied, `Update` must not throw. `ChangeFramerate` must update `FrameRate` without creating a camera. A resolution passed to `ChangeResolution` before the grant must be the one in effect after the grant. Two `Start` calls during a pending request must produce one request. A refusal followed by gaining focus with access now granted must start capture exactly once.

@@ -14,6 +14,9 @@
 using LightBuzz.Jpeg;
 using TMPro;
 using UnityEngine;
+#if UNITY_ANDROID
+using UnityEngine.Android;
+#endif
 using UnityEngine.UI;
 
 public class Client : MonoBehaviour
@@ -53,6 +56,15 @@
     private int _curCam;
 
     /// <summary>
+    /// Capture only starts once camera access is granted; until then camera, resolution and
+    /// frame-rate changes are only stored.
+    /// </summary>
+    private bool _captureStarted;
+    private bool _permissionRequestPending;
+    private bool _permissionRefused;
+    private string _pendingResolution;
+
+    /// <summary>
     /// Inclusive bounds that a camera resolution must fall within, on both axes, to appear in the
     /// dropdown.
     /// </summary>
@@ -85,22 +97,103 @@
     }
 
     /// <summary>
-    /// Also called again from the permission dialog's Yes button, so it recreates the readback
-    /// texture each time it runs.
+    /// Also called again from the permission dialog's Yes button. With camera access it recreates
+    /// the readback texture each time it runs; without it, it asks for access again.
     /// </summary>
     public void Start()
     {
         if (GetCameraPermission())
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            _textureToTexture2D = new Texture2D(1, 1, Format, false);
-            InitAndWaitForWebCamTexture();
-        }
-    }
-
+            StartCapture();
+        }
+    }
+
+    private void StartCapture()
+    {
+        _permissionRequestPending = false;
+        _permissionRefused = false;
+        _captureStarted = true;
+        SetPermissionDialogActive(false);
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        _textureToTexture2D = new Texture2D(1, 1, Format, false);
+        InitAndWaitForWebCamTexture();
+        if (_pendingResolution != null)
+        {
+            var res = _pendingResolution;
+            _pendingResolution = null;
+            ChangeResolution(res);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the camera may be used; otherwise starts a request and returns false.
+    /// Capture then starts once access is granted, or the permission dialog is shown.
+    /// </summary>
     private bool GetCameraPermission()
     {
-        return true;
+        if (HasCameraPermission())
+        {
+            return true;
+        }
+
+        if (!_permissionRequestPending)
+        {
+            StartCoroutine(RequestCameraPermission());
+        }
+        return false;
+    }
+
+    private bool HasCameraPermission()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return Permission.HasUserAuthorizedPermission(Permission.Camera);
+#else
+        return Application.HasUserAuthorization(UserAuthorization.WebCam);
+#endif
+    }
+
+    private IEnumerator RequestCameraPermission()
+    {
+        _permissionRequestPending = true;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        bool answered = false;
+        var callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += permission => answered = true;
+        callbacks.PermissionDenied += permission => answered = true;
+        callbacks.PermissionDeniedAndDontAskAgain += permission => answered = true;
+        Permission.RequestUserPermission(Permission.Camera, callbacks);
+        // The callbacks may arrive off the main thread, so they only record that an answer came.
+        yield return new WaitUntil(() => answered);
+#else
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+#endif
+        _permissionRequestPending = false;
+        if (HasCameraPermission())
+        {
+            StartCapture();
+        }
+        else
+        {
+            _permissionRefused = true;
+            SetPermissionDialogActive(true);
+        }
+    }
+
+    private void SetPermissionDialogActive(bool active)
+    {
+        if (PermissionDialog != null)
+        {
+            PermissionDialog.SetActive(active);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Access may have been granted in the system settings while the app was in the background.
+        if (hasFocus && _permissionRefused && !_captureStarted && HasCameraPermission())
+        {
+            StartCapture();
+        }
     }
 
     /*/
@@ -108,6 +201,13 @@
     /*/
     private void InitAndWaitForWebCamTexture()
     {
+        // Replayed or UI changes can arrive before access is granted; StartCapture runs this again
+        // with the stored values.
+        if (!_captureStarted)
+        {
+            return;
+        }
+
         if (_webCam == null)
         {
             _webCam = new WebCamTexture();
@@ -173,10 +273,16 @@
     /// <summary>
     /// Parses text such as "1280x720" into width 1280 and height 720 only when it matches a
     /// dropdown option; otherwise the size stays as it was, but the text is still saved and capture
-    /// restarts.
+    /// restarts. Before capture has started the text is only remembered and applied once it starts.
     /// </summary>
     public void ChangeResolution(string res)
     {
+        if (!_captureStarted)
+        {
+            _pendingResolution = res;
+            return;
+        }
+
         int i = 0;
         foreach (var option in _resDropDown.options)
         {
@@ -200,6 +306,12 @@
     /// </summary>
     private void ResetResolutions()
     {
+        // No cameras are listed until capture has started, so the dropdown keeps its options.
+        if (_devices.Count == 0)
+        {
+            return;
+        }
+
         _resDropDown.options.Clear();
         List<Vector2Int> remainingResolutions = new List<Vector2Int>();
         var cam = _devices.Count > _curCam ? _devices[_curCam] : _devices[0];
@@ -254,9 +366,9 @@
     /*/
     private void Update()
     {
-        // Skips frames until the camera reports a real size; before its first frame the texture is
-        // only a tiny placeholder.
-        if (_webCam.width > 100)
+        // Skips frames until capture has started and the camera reports a real size; before its
+        // first frame the texture is only a tiny placeholder.
+        if (_webCam != null && _webCam.width > 100)
         {
             if (OnlyUpdateWithNewPicture)
             {
